The tab colors in the Android tabbed page renderer are spelled out twice, once for the labels and once for the icons. Each copy has its own state table, its own pair of palettes and its own SDK 19 check, and the same check appears again where the current page changes. Adjusting a color or the SDK limit means finding every copy, and the one intended difference between labels and icons is easy to miss. Each of these decisions should live in one place, and the icon tinting should read simply. Every tab must keep the colors it has today on every SDK.

The renderer decides tab colors in two places. The label code builds a four-entry state table, fills an array of four colors, swaps that array on SDK 19 and below, and makes a color state list from the result. The icon code, which runs when the Renderer property changes, does the same thing with the same four states in the same order. A third spot, handling CurrentPage, repeats the SDK comparison.

The cost is in reading and changing it. The two state tables are identical, but nothing says so, and the color arrays differ only in their last entry. Someone who changes the SDK limit or a palette color in one block and forgets the other gets labels and icons that disagree, and the compiler has nothing to say about it.

Laying the four arrays side by side shows a simpler rule. On newer SDKs the label uses white, marine, marine, white and the icon uses white, marine, marine, marine. On SDK 19 and below the label uses marine, gray, gray, marine and the icon uses marine, gray, gray, gray. So there are really two roles, a selected color and an unselected color, and the SDK only decides which concrete colors fill them. The pressed entry is the one place where labels and icons part: the label takes the selected color and the icon takes the unselected one.

That suggests the shape of the solution. The constructor already reads the concrete colors from resources, so it is the natural place to settle the two roles as well, once per renderer. The SDK level cannot change while the process runs, so nothing is lost by deciding early. After that, a single method can build the state list, with the pressed color as its only parameter, since that is the only thing the two uses disagree on.

I considered passing a flag for label or icon instead of a color. A flag would move the difference inside the shared method and force a reader to look there to learn what it means. With the color as the argument, the label call says it wants the selected color when pressed and the icon call says it wants the unselected one, which is the whole distinction, visible at each call.

Using one state list for both would be shorter still, but it would change the pressed entry for one of them. In practice that entry is rarely reached: an enabled, unselected, unchecked tab already matches the third spec, because the first matching spec wins, so pressed only matters for a tab that is enabled, unselected and checked. That is probably never the case for these views, but a refactor is the wrong moment to bet on it, so the difference stays, and so does the order of the specs.

Take a device on SDK 30. Today the label block skips its SDK branch and gets white, marine, marine, white. Under the new lines ColorSelected is white and ColorUnselected is marine, and CreateTabColors(ColorSelected) gives white, marine, marine, white. For the icons, CreateTabColors(ColorUnselected) gives white, marine, marine, marine, which is what the icon block spells out now.

On SDK 19 exactly, the comparison is less than or equal, so the old palette applies, and I keep that comparison as it stands. ColorSelected becomes marine and ColorUnselected becomes gray. The label list comes out as marine, gray, gray, marine and the icon list as marine, gray, gray, gray, again matching the present arrays entry by entry. SDK 20 falls on the other side of the limit in both versions.

The state table becomes a static array, as it holds only attribute constants and does not depend on any instance. Nothing writes to it after it is created, and every color state list still gets its own freshly built color array, so sharing the table between renderers carries no risk of one affecting another.

The icon loop has an awkwardness of its own. While walking the tabs it also calls GetChildAt with the tab index and, if that child happens to be a TabLayout, replaces the layout field it is iterating over. The index counts tabs, not child views, so the two have nothing to do with each other. The field has just been set from child 1, so at index 1 the assignment most likely puts back the same object. For it to matter, the renderer would need a second TabLayout among its children, which is probably never so, and switching layouts halfway through a loop would hardly be wanted even then. I drop that lookup.

With the lookup gone, the loop fits in a small method of its own, and the Renderer branch is reduced to finding the views, setting the flag and asking for the tint. The flag is still set before any tinting happens, so the work runs at most once just as it does now. A tab without an icon is still skipped, and an icon is still wrapped through DrawableCompat before it gets its tint list. One list is still built ahead of the loop and shared by all icons.

In the CurrentPage branch I only swap the SDK comparison for the shared one. The second condition there compares SelectedTabColor with gray before it assigns UnselectedTabColor, which looks like a slip. By that point the selected color has been made marine, so the condition normally holds and the assignment goes ahead anyway. Correcting it is a separate question from where the palette is decided, so I leave that condition alone.

Several comments have to follow the code. The remark about the first matching spec belongs with the shared method and should speak of selected and unselected colors, since white and marine only hold on newer SDKs. The remark that only the label gets its state list no longer helps once both uses come from one builder, while the part about the azur bar background still applies and stays next to the label. The header gains a phrase on where the palette is picked.

A test, if one is set up on a device or emulator, should pin the four color entries for labels and for icons on both sides of the SDK limit, with the pressed entry checked separately because it is the only one that differs. It should also cover a page where one tab has no icon, to confirm that the remaining icons are still tinted. For a quick manual check, switching between tabs on an SDK 19 image and on a recent one shows the selected and unselected colors directly.

@@ -4,7 +4,8 @@
  * icons. SetTabIconImageSource runs once per tab and builds the tab's view and label colors.
  * OnElementPropertyChanged handles height and page changes on every call, then runs a one-time
  * icon tint when the Renderer property changes, guarded by the setup flag. On SDK 19 and below, a
- * marine and gray palette replaces the white and marine one.
+ * marine and gray palette replaces the white and marine one. The constructor picks the palette, and
+ * labels and icons share one set of state colors apart from the pressed one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         readonly Android.Graphics.Color ColorWhite;
         readonly Android.Graphics.Color ColorGray;
 
+        // Palette for the running SDK, picked once in the constructor.
+        readonly Android.Graphics.Color ColorSelected;
+        readonly Android.Graphics.Color ColorUnselected;
+
+        // State specs shared by the tab labels and the tab icons. The order matters.
+        static readonly int[][] TabStates = {
+            new int[] { Android.Resource.Attribute.StateSelected },
+            new int[] { -Android.Resource.Attribute.StateEnabled },
+            new int[] { -Android.Resource.Attribute.StateChecked },
+            new int[] { Android.Resource.Attribute.StatePressed }
+        };
+
+        static bool UsesOldPalette => (int)Android.OS.Build.VERSION.SdkInt <= 19;
+
         Dictionary<int, int> icons = new Dictionary<int, int>();
         
         public CustomTabbedPageRenderer(Context context) : base(context)
@@ -50,6 +65,9 @@
             ColorMarine = new Android.Graphics.Color(ContextCompat.GetColor(this.Context, evrenix.evrenixTouch.Resource.Color.marineEvrenix));
             ColorWhite = new Android.Graphics.Color(ContextCompat.GetColor(this.Context, evrenix.evrenixTouch.Resource.Color.white));
             ColorGray = Android.Graphics.Color.Gray;
+
+            ColorSelected = UsesOldPalette ? ColorMarine : ColorWhite;
+            ColorUnselected = UsesOldPalette ? ColorGray : ColorMarine;
         }
 
         protected override void SetTabIconImageSource(TabLayout.Tab tab, Drawable icon)
@@ -65,34 +83,9 @@
             tabLabel.SetText(tab.Text, TextView.BufferType.Normal);
             tabIcon.SetBackgroundDrawable(tab.Icon);
 
-            // ColorStateList returns the first spec that matches. A selected tab is white even if
-            // it is also unchecked. An enabled, unselected, unchecked tab matches the third spec
-            // and is marine.
-            int[][] states = {
-                        new int[] { Android.Resource.Attribute.StateSelected },
-                        new int[] { -Android.Resource.Attribute.StateEnabled },
-                        new int[] { -Android.Resource.Attribute.StateChecked },
-                        new int[] { Android.Resource.Attribute.StatePressed }
-                };
-
-            int[] colors = {
-                        (int)ColorWhite, (int)ColorMarine, (int)ColorMarine, (int)ColorWhite
-                };
-
-            if ((int)Android.OS.Build.VERSION.SdkInt <= 19)
-            {
-                colors = new int[] {
-                    (int)ColorMarine, (int)ColorGray, (int)ColorGray, (int)ColorMarine
-                };
-            }
-
-            // Use the statelists as the color values
-            var colorStateList = new Android.Content.Res.ColorStateList(states, colors);
-
-
-            // Only the label gets this state list. The bar background is then set to azur on each
-            // icon update, overriding any BarBackgroundColor set on the page.
-            tabLabel.SetTextColor(colorStateList);
+            // A pressed label takes the selected color. The bar background is then set to azur on
+            // each icon update, overriding any BarBackgroundColor set on the page.
+            tabLabel.SetTextColor(CreateTabColors(ColorSelected));
 
             //Must ensure Apple guidelines for colors -> blanc on fond azur
             //https://developer.apple.com/design/human-interface-guidelines/ios/visual-design/color/
@@ -101,6 +94,36 @@
 
         }
 
+
+        Android.Content.Res.ColorStateList CreateTabColors(Android.Graphics.Color pressedColor)
+        {
+            // ColorStateList returns the first spec that matches. A selected tab takes the selected
+            // color even if it is also unchecked. An enabled, unselected, unchecked tab matches the
+            // third spec and takes the unselected color.
+            int[] colors = {
+                (int)ColorSelected, (int)ColorUnselected, (int)ColorUnselected, (int)pressedColor
+            };
+
+            return new Android.Content.Res.ColorStateList(TabStates, colors);
+        }
+
+        void TintTabIcons()
+        {
+            // Unlike a label, a pressed icon keeps the unselected color, so only the selected icon
+            // stands out.
+            var colorStateList = CreateTabColors(ColorUnselected);
+
+            for (int i = 0; i < layout.TabCount; i++)
+            {
+                // Tabs without an icon are skipped.
+                Drawable icon = layout.GetTabAt(i).Icon;
+                if (icon == null)
+                    continue;
+
+                // Wrap the Drawable so it can be tinted in all Android versions
+                DrawableCompat.SetTintList(DrawableCompat.Wrap(icon), colorStateList);
+            }
+        }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -115,7 +138,7 @@
             {
                 // Only on old SDKs are the marine and gray colors pushed into the page's tab color
                 // properties, each time the current page changes.
-                if ((int)Android.OS.Build.VERSION.SdkInt <= 19)
+                if (UsesOldPalette)
                 {
                     if (Element.SelectedTabColor != ColorMarine.ToColor())
                         Element.SelectedTabColor = ColorMarine.ToColor();
@@ -138,50 +161,7 @@
                 layout = (TabLayout)ViewGroup.GetChildAt(1);
                 setup = true;
 
-                int[][] states = {
-                        new int[] { Android.Resource.Attribute.StateSelected },
-                        new int[] { -Android.Resource.Attribute.StateEnabled },
-                        new int[] { -Android.Resource.Attribute.StateChecked },
-                        new int[] { Android.Resource.Attribute.StatePressed }
-                };
-
-                // Unlike the label list, pressed maps to marine here, so only the selected icon is
-                // white. For example, a selected tab 0 is white and an unselected tab 1 is marine.
-                int[] colors = {
-                            (int)ColorWhite, (int)ColorMarine, (int)ColorMarine, (int)ColorMarine
-                    };
-
-                if ((int)Android.OS.Build.VERSION.SdkInt <= 19)
-                {
-                    colors = new int[] {
-                        (int)ColorMarine, (int)ColorGray, (int)ColorGray, (int)ColorGray
-                        };
-                }
-
-                // Use the statelists as the color values
-                var colorStateList = new Android.Content.Res.ColorStateList(states, colors);
-
-                // Iterate through each tab and apply the tint programatically
-                for (int i = 0; i < layout.TabCount; i++)
-                {
-                    // Each tab's icon drawable is wrapped and given the state list; tabs without
-                    // an icon are skipped.
-                    Drawable icon = layout.GetTabAt(i).Icon;
-                    var element = GetChildAt(i);// Get the actual tab element
-
-                    if (element is TabLayout tabLayout)
-                        layout = tabLayout;
-                    // Is there an icon defined?
-
-                    if (icon != null)
-                    {
-                        // Wrap the Drawable so it can be tinted in all Android versions
-                        icon = DrawableCompat.Wrap(icon);
-
-                        DrawableCompat.SetTintList(icon, colorStateList);
-                    }
-
-                }
+                TintTabIcons();
                 
             }
         }
